Opening the flow settings dialog and pressing OK without touching anything can still change the stored pump speed, standard pressure and standard temperature. OK always converts every box back from its displayed value, so each setting is written back at the precision the box shows rather than as stored. A small pump speed can become zero, and a fractional temperature can become a whole number. Settings the user did not edit should keep their exact stored values. Values the user did change should be converted and saved as they are today.

Today the constructor reads three numeric settings from data.ee and turns each one into a display value. usPWM becomes a percentage through 100 * usPWM / 65535. flStdPress goes through tPres.BaseReading and DisplayReading. flStdTemp goes through tTemp in the same way. buttonOK_Click then runs the reverse conversion on every box, every time. usPWM is rebuilt from 65535 * numericTextBoxPumpSpeed.Double / 100 with Convert.ToUInt16. flStdPress comes from tPres.Display2Base on the pressure box, and flStdTemp from tTemp.Display2Base on the temperature box.

That round trip only gives back the original number if the box keeps every digit, and it does not. The pressure and temperature boxes get MaxDecimalPlaces from tPres.Prec and tTemp.Prec. The pump speed box keeps the designer value of 0 decimal places. A stored value that falls between two display steps therefore comes back rounded. Take usPWM = 100. The constructor computes 100 * 100 / 65535, about 0.153. The box limits itself to whole numbers, so it probably reads back 0, and OK then writes usPWM = 0. Merely looking at the dialog switches the pump off. Temperature has the same problem whenever tTemp.Prec is smaller than the precision of the stored float. A stored 20.4 shown with no decimals reads back 20, and 20 is what OK stores.

Manual mode makes this worse. There the pressure and temperature panels are moved below the form height, so the user cannot see them, yet OK still rewrites both fields from them. When the pressure sensor is in use in Actual mode, adjust_pressure_panel disables the pressure box, but OK still overwrites flStdPress with its rounded value.

So the cause is that OK cannot tell a value the user typed from a value the dialog filled in. The fix is to remember both the exact stored value and what each box showed after the constructor filled it. At OK, a box that still shows that value is taken as untouched and its field gets the stored value back unchanged. Only a box the user really changed goes through Display2Base or the percentage mapping.

One way to detect edits would be to hook TextChanged or a similar event on each NumericTextBox and set a flag. I prefer comparing values. Setting Double and the format flags in the constructor may itself raise text events, which would have to be filtered out. A flag also stays set if the user types a new number and then puts the old one back, even though nothing has changed. Comparing the box's current Double with the value it read back right after being filled avoids both problems. That baseline is read from the box, so it already includes whatever rounding or formatting the box applies. It matters where the baseline is taken. For the pump speed, Flags is set after Double, so I read the baseline after the Flags line. For pressure and temperature, MaxDecimalPlaces and Flags are set before Double, so the baseline comes straight after Double.

The comparison should not depend on exact floating-point equality of two parses. I treat a box as edited only when it differs from its baseline by at least half of its last decimal place, computed from its own MaxDecimalPlaces. With two decimal places that threshold is 0.005, so changing 760.00 to 760.01 counts as an edit and reading back the same text never does. With zero places the threshold is 0.5, and no typed whole number can come closer than that to a different baseline without being the same number.

I keep this to the three numeric fields. The flow mode is also rewritten on OK: a stored mode of 3 or more is shown as Manual and saved as 0. The comment there calls that a deliberate fallback, though, and the later PRES logic depends on the saved mode being one of the three known values, so I leave it alone. The FLOW_TYPE and PRES bits are exact flags with no rounding, so they are not part of this problem. Manual mode still always clears PRES, and data.ee.Update is still called on every OK. Callers still get DialogResult OK and the same write-then-Update order.

The state is three fields holding the exact stored values, storedPWM, storedStdPress and storedStdTemp, and three doubles for the baselines. They are set next to the existing reads in the constructor, so each sits beside the line that loads the same value into its tSensor or percentage. One shared helper does the edited test for any NumericTextBox. Three small helpers each return the value OK should store: either the untouched stored value or the converted entry. The current percentage mapping and the Display2Base calls move into those helpers together with their comments, including the example that 50% gives 32767.5, which Convert.ToUInt16 rounds to 32768. buttonOK_Click then assigns from the helpers in the same order as before, so the data.ee fields are still written in the same sequence around the PRES handling.

A few comments become false and need fixing. The file header says OK converts the entries back. The notes on tPres and tTemp say they are kept to convert the typed value back. The OK summary describes writing fields without saying some keep their stored value. Each should now say that only edited values are converted.

Edge cases. If the user changes the pump speed from 50 to 75, the box differs by 25 from its baseline, well over 0.5, so usPWM becomes 65535 * 75 / 100 = 49151.25, which converts to 49151, exactly as today. If the user types 51 and then goes back to 50, the box equals its baseline and the stored usPWM is kept unchanged. That is the right result, since the user ended where they started. A disabled pressure box in Actual mode cannot be edited, so flStdPress now keeps its stored value there instead of being rounded, unless the box was changed before it was disabled. If the box adjusts an out-of-range stored pressure or temperature when it is filled, which probably depends on how RangeMin and RangeMax are enforced, that adjusted value is now the baseline. The stored value is kept unless the user edits it, whereas before the adjusted number would have been written. I accept that. The dialog should not change settings the user did not touch.

Before and after for the usPWM = 100 case: the present code writes usPWM = 0 on an untouched OK, and the new code writes 100. For a stored flStdTemp of 20.4 shown with no decimals, the present code stores 20. The new code stores 20.4, unless the user types a different temperature, which is then converted through tTemp.Display2Base as before.

A test should open the dialog on data with values that do not survive display rounding, such as usPWM = 100 and a fractional flStdTemp, press OK untouched, and check that both fields are still exactly the same. A second case should change each box and check that the stored value equals the converted entry, with the 50% to 32768 pump speed example still holding. A third should run Actual mode with the pressure sensor checked and confirm that flStdPress is unchanged. Any existing test that sets box values and presses OK already makes real edits, so it should still see the same stored results.

@@ -5,7 +5,9 @@
  * the user's display units through tSensor objects. adjust_form then lays out the panels for the
  * selected mode, and adjust_pressure_panel decides whether the pressure box can be edited. OK
  * converts the entries back to stored form, writes them into data.ee, calls Update and closes.
- * Cancel closes without writing anything.
+ * A pump speed, pressure or temperature box left at the value it was filled with is not
+ * converted back: its field keeps the exact stored value, so opening the dialog and pressing OK
+ * does not round those settings to display precision. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,7 @@
 		private Units units;
 
 		/// <summary>
-		/// tPres is kept so that OK can convert the typed value back with the same unit setting
+		/// tPres is kept so that OK can convert an edited value back with the same unit setting
 		/// that formatted it. tPresMin and tPresMax are used only to set the box range.
 		/// </summary>
 		private tSensor tPres;
@@ -58,11 +60,29 @@
 
 
 		/// <summary>
-		/// tTemp is kept for the conversion back to base units on OK, in the same way as tPres.
+		/// tTemp is kept for the conversion of an edited value back to base units on OK, in the
+		/// same way as tPres.
 		/// </summary>
 		private tSensor tTemp;
 		private tSensor tTempMin;
 		private tSensor tTempMax;
+
+		/// <summary>
+		/// The values exactly as read from data.ee. OK writes these back unchanged for any box
+		/// the user left as it was first shown, so no precision is lost through the display.
+		/// </summary>
+		private ushort storedPWM;
+		private float storedStdPress;
+		private float storedStdTemp;
+
+		/// <summary>
+		/// What each box read back right after the constructor filled it. Because these are read
+		/// from the boxes, they already carry any rounding the boxes apply. A box whose value
+		/// still matches its entry here is treated as unedited.
+		/// </summary>
+		private double shownPumpSpeed;
+		private double shownPressure;
+		private double shownTemperature;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates every control used below. Setting
@@ -96,9 +116,12 @@
 
 			// usPWM spans the full ushort range; show it as a percentage. Example: 32768 shows as
 			// about 50.0%.
+			this.storedPWM = data.ee.usPWM;
 			double pump_speed = 100 * System.Convert.ToDouble( data.ee.usPWM ) / 65535;
 			numericTextBoxPumpSpeed.Double = pump_speed;
 			numericTextBoxPumpSpeed.Flags |= 512 | 48;
+			// Read back after the flags are set, so the baseline is what the box really holds.
+			this.shownPumpSpeed = numericTextBoxPumpSpeed.Double;
 
 
 			// Limits are set in base units and converted, so the allowed range follows the user's
@@ -110,11 +133,13 @@
 			tPresMax.BaseReading = 110000;
 			numericTextBoxPressure.RangeMax = tPresMax.DisplayReading;
 			tPres = new tSensor("tPres", tSensor.measure_e.PRES, 2, this.units.Pres, 0);
+			this.storedStdPress = data.ee.flStdPress;
 			tPres.BaseReading = data.ee.flStdPress;
 			labelPresUnit.Text = tPres.Unit;
 			numericTextBoxPressure.MaxDecimalPlaces = tPres.Prec;
 			numericTextBoxPressure.Flags |= 512 | 48;
 		  numericTextBoxPressure.Double = tPres.DisplayReading;
+			this.shownPressure = numericTextBoxPressure.Double;
 
 
 			// Temperature limits are 0 to 50 in base units, converted to the display unit.
@@ -125,11 +150,13 @@
 			tTempMax.BaseReading = 50;
 			numericTextBoxTemperature.RangeMax = tTempMax.DisplayReading;
 			tTemp = new tSensor( "tTemp", tSensor.measure_e.TEMP, 0, units.Temp, 0 );
+			this.storedStdTemp = data.ee.flStdTemp;
 			tTemp.BaseReading = data.ee.flStdTemp;
 			labelTempUnit.Text = tTemp.Unit;
 			numericTextBoxTemperature.MaxDecimalPlaces = tTemp.Prec;
 			numericTextBoxTemperature.Flags |= 512 | 48;
 			numericTextBoxTemperature.Double = tTemp.DisplayReading;
+			this.shownTemperature = numericTextBoxTemperature.Double;
 
 			// Must be set before adjust_form, which reads it through adjust_pressure_panel.
 			this.chkBoxPressure.Checked = ( ( data.ee.usConfig & ( ushort )Data.Config.PRES ) == ( ushort )Data.Config.PRES );
@@ -548,8 +575,68 @@
 		}
 
 		/// <summary>
-		/// Fields are written first, then Update is called and the form closes. Because
-		/// DialogResult is OK, the caller sees OK.
+		/// True when the box no longer holds the value it was filled with in the constructor.
+		/// A difference smaller than half of the box's last decimal place is not an edit, so
+		/// reading back the same text never counts as one. With MaxDecimalPlaces 2 the box must
+		/// move by at least 0.005; with 0 it must move by at least 0.5. A value changed and then
+		/// put back counts as unedited.
+		/// </summary>
+		private bool box_edited( AMS.TextBox.NumericTextBox box, double shown )
+		{
+			double half_step = Math.Pow( 10, -box.MaxDecimalPlaces ) / 2;
+			return Math.Abs( box.Double - shown ) >= half_step;
+		}
+
+		/// <summary>
+		/// The usPWM value OK writes. An unedited box gives back the stored value exactly, so a
+		/// small value such as 100, which shows as a fraction of one percent, is not lost.
+		/// Otherwise the percentage is mapped back as the inverse of the constructor mapping; the
+		/// 0 to 100 box range keeps the result within a ushort. Example: 50% gives 32767.5, which
+		/// Convert.ToUInt16 rounds to even, 32768.
+		/// </summary>
+		private ushort pump_speed_to_store()
+		{
+			if( !box_edited( numericTextBoxPumpSpeed, shownPumpSpeed ) )
+			{
+				return storedPWM;
+			}
+			double pump_speed = 65535 * numericTextBoxPumpSpeed.Double / 100;
+			return System.Convert.ToUInt16( pump_speed );
+		}
+
+		/// <summary>
+		/// The flStdPress value OK writes. An unedited box, including one that is disabled
+		/// because the pressure sensor is in use or hidden in Manual mode, keeps the stored
+		/// value. Otherwise Display2Base reverses the constructor's DisplayReading conversion, so
+		/// the stored value is in base units whatever unit is shown.
+		/// </summary>
+		private float pressure_to_store()
+		{
+			if( !box_edited( numericTextBoxPressure, shownPressure ) )
+			{
+				return storedStdPress;
+			}
+			return ( float )tPres.Display2Base( numericTextBoxPressure.Double );
+		}
+
+		/// <summary>
+		/// The flStdTemp value OK writes, chosen in the same way as the pressure: the stored
+		/// value when the box is unedited, otherwise the entry converted back to base units.
+		/// </summary>
+		private float temperature_to_store()
+		{
+			if( !box_edited( numericTextBoxTemperature, shownTemperature ) )
+			{
+				return storedStdTemp;
+			}
+			return ( float )tTemp.Display2Base( numericTextBoxTemperature.Double );
+		}
+
+		/// <summary>
+		/// Fields are written first, then Update is called and the form closes. Pump speed,
+		/// pressure and temperature are converted back only when their boxes were edited;
+		/// otherwise the exact stored values are written again. Because DialogResult is OK, the
+		/// caller sees OK.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -566,13 +653,10 @@
 				// The complement is an int, so the result is cast back to ushort.
 				data.ee.usConfig = ( ushort )( data.ee.usConfig & ~( ushort )Data.Config.FLOW_TYPE );
 			}
-			// Inverse of the constructor mapping; the 0 to 100 box range keeps the result within a
-			// ushort. Example: 50% gives 32767.5, which Convert.ToUInt16 rounds to even, 32768.
-			double pump_speed = 65535 * numericTextBoxPumpSpeed.Double / 100;
-			data.ee.usPWM = System.Convert.ToUInt16( pump_speed );
-			// Display2Base reverses the constructor's DisplayReading conversion, so the stored
-			// value is in base units whatever unit is shown.
-			data.ee.flStdPress = ( float )tPres.Display2Base( numericTextBoxPressure.Double );
+			// Each helper keeps the exact stored value for an unedited box and converts the
+			// entry back only when the user changed it.
+			data.ee.usPWM = pump_speed_to_store();
+			data.ee.flStdPress = pressure_to_store();
 			// The box is read before it is cleared, so PRES below is written from what the user
 			// chose.
 			bool pressure_sensor = chkBoxPressure.Checked;
@@ -590,7 +674,7 @@
 				// when the box was checked and cleared otherwise.
 				data.ee.usConfig = pressure_sensor ? ( ushort )( this.data.ee.usConfig | ( ushort )Data.Config.PRES ) : ( ushort )( this.data.ee.usConfig & ~( ushort )Data.Config.PRES );
 			}
-			data.ee.flStdTemp = ( float )tTemp.Display2Base( numericTextBoxTemperature.Double );
+			data.ee.flStdTemp = temperature_to_store();
 			// Called only after every field has been assigned.
 			data.ee.Update();
 			Close();
